Two functions each hand-roll the same pending-transfers exchange with the source: an empty pending-transfers structure, the DSM call, then `pendingStatus` set from the count. One does this after a native transfer ends, the other when feeder pages are cancelled. If the two copies drift apart, the feeder state that decides whether another page is waiting could go stale. One shared exchange is wanted, with no change in behaviour.

Today `TWAINGetImage` and `TWAINADFCancel` talk to the source about pending transfers in the same way. Each declares a default `TW_PENDINGXFERS`, sends it with `DG_CONTROL` / `DAT_PENDINGXFERS` through `SendDsmMessage`, and then sets `pendingStatus = pending.Count != 0`. Only the message differs: `MSG_ENDXFER` after a native transfer, `MSG_RESET` when the feeder is cancelled. `TWAINGetImage` ignores the return code. `TWAINADFCancel` turns it into its bool result. The flag matters because `TWAINGetImage` clears `gDSMessage` only when nothing is pending. A later call therefore sees `MSG_XFERREADY` still set and can take the next feeder page without waiting for the callback.

I want one small private helper. It takes the message, sends the pending-transfers structure, updates `pendingStatus` from the count and returns the TWAIN return code. Both callers then shrink to a line or two. `TWAINGetImage` calls it with `MSG_ENDXFER` and keeps ignoring the code, then checks `pendingStatus` exactly as before. `TWAINADFCancel` returns whether the `MSG_RESET` call gave `TWRC_SUCCESS`. Returning the count or a bool was an option, but the raw return code keeps each caller's use of it unchanged. `pendingStatus` is the state both already share, so setting it inside the helper is the natural seam. I keep the helper private and leave every public name and signature alone. `TWAINADFCancel` no longer touches a pointer, so it needs no `unsafe` modifier. That does not affect its callers, which only call it and return its bool.

Take an end-of-transfer where the source reports `Count` 2. Both today and afterwards, `pendingStatus` becomes true and `gDSMessage` stays at `MSG_XFERREADY` (0x101). If it reports 0, `pendingStatus` becomes false and `gDSMessage` is set to 0. For a cancel that succeeds with `Count` 0, `TWAINADFCancel` returns true and `pendingStatus` is false, as now.

The edge case is a failing DSM call. The structure starts as `default(TW_PENDINGXFERS)`, so a source that writes nothing leaves `Count` at 0 and `pendingStatus` goes false. That holds before and after the change, because the helper starts from the same default. Nothing else in the file reads the structure, so no other code has to follow. The doc comment on `TWAINGetImage` still says it keeps `pendingStatus` from the pending count, which stays true.

A test should pin down that after `TWAINGetImage` with a non-zero pending count, `pendingStatus` is true and `gDSMessage` stays set. With a zero count both are cleared. `TWAINADFCancel` should report success from the reset's return code and leave `pendingStatus` false when the count comes back 0. Those tests probably need a stubbed source and still have to be arranged.

@@ -187,9 +187,7 @@
 		{
 			PrintTwainError(rc);
 		}
-		TW_PENDINGXFERS pending = default(TW_PENDINGXFERS);
-		SendDsmMessage(g_pTWAINApp, DG_CONTROL, DAT_PENDINGXFERS, MSG_ENDXFER, &pending);
-		pendingStatus = pending.Count != 0;
+		SendPendingXfers(MSG_ENDXFER);
 		if (!pendingStatus)
 			gDSMessage = 0;
 		return rc == TWRC_XFERDONE;
@@ -286,12 +284,18 @@
 	}
 
 	/// <summary>Drops the transfers still pending in the feeder.</summary>
-	internal static unsafe bool TWAINADFCancel()
+	internal static bool TWAINADFCancel()
+	{
+		return SendPendingXfers(MSG_RESET) == TWRC_SUCCESS;
+	}
+
+	/// <summary>Sends a pending-transfers message and keeps pendingStatus from the count the source gives back.</summary>
+	static unsafe ushort SendPendingXfers(ushort msg)
 	{
 		TW_PENDINGXFERS pending = default(TW_PENDINGXFERS);
-		ushort rc = SendDsmMessage(g_pTWAINApp, DG_CONTROL, DAT_PENDINGXFERS, MSG_RESET, &pending);
+		ushort rc = SendDsmMessage(g_pTWAINApp, DG_CONTROL, DAT_PENDINGXFERS, msg, &pending);
 		pendingStatus = pending.Count != 0;
-		return rc == TWRC_SUCCESS;
+		return rc;
 	}
 
 	/// <summary>The locked container of the source's supported capabilities, or null when it gives none.</summary>
